The version filter for deletes, inclusive normally and exact in a solution rollback, only works for tables whose version column is called VERSION. The CASE_DEF_COMP_RUNTIME delete uses CASE_DEF_VERSION, so it carries its own copy of the rule, and the two can drift apart. Let the shared filter serve tables with a differently named version column, and use it there. Which rows get deleted must not change.

The rule for which versions a delete covers lives in AppendVersionBasedOnSolutionRollback. Outside a rollback it appends a condition with <=, so the given version and all older ones match. In a rollback it appends a condition with =, so only the given version matches. The column name VERSION is fixed inside both literals. CASE_DEF_COMP_RUNTIME keeps its version in CASE_DEF_VERSION, so its delete cannot use the helper and repeats the whole if/else. If someone later changes the rule in the helper, this table silently keeps the old behaviour, and rows for a case definition version could be left behind or removed when they should stay.

The only real difference between the two copies is the column name, so that is what I want to make selectable. I add an optional last parameter, versionColumn, with the default "VERSION". A second helper just for case definitions would leave two copies of the comparison, which is the problem I am trying to remove. Replacing VERSION in the finished string would be fragile, because that word can also be part of a table or column name. A required parameter would force every existing call to repeat "VERSION" for no benefit. The skin deletion code also calls this helper with just the statement text and the rollback flag, and with a default value that call compiles as it is and gets the same text as before.

Take a delete for version 3.0 outside a rollback. Today the CASE_DEF_COMP_RUNTIME statement ends in "and CASE_DEF_VERSION <= @Version". With the column passed to the helper it ends in "AND CASE_DEF_VERSION <= @Version". In a rollback the ending goes from "and CASE_DEF_VERSION = @Version" to "AND CASE_DEF_VERSION = @Version". SQL keywords are not case-sensitive, so both forms select the same rows. A two-argument call outside a rollback still yields " AND VERSION <= @Version", character for character.

A column name cannot be bound as a parameter the way @Version is, so versionColumn goes into the statement text as given. It should therefore always be a fixed name written in the calling code, and I say so in the helper's comment. The appended text still begins with AND and still refers to @Version, so the caller's duties stay as they are: the statement must already contain a WHERE condition, and @Version must be bound. The comment above the CASE_DEF_COMP_RUNTIME statement says that the helper cannot be used there, which stops being true, so it needs rewriting too.

A test should pin down both modes against CASE_DEF_COMP_RUNTIME. With rows for 1.0, 2.0 and 3.0, deleting 2.0 outside a rollback should leave only 3.0, and a rollback of 2.0 should leave 1.0 and 3.0. The same pair of cases on a table with a plain VERSION column would confirm that the default holds. The helper is private, so these checks probably have to go through a public delete operation and a test database.

@@ -684,25 +684,11 @@
 
 
                 // This table keeps its version in CASE_DEF_VERSION rather than VERSION, so the
-                // helper cannot be used, and the same inclusive-or-exact choice is written out
-                // here by hand.
+                // column name is passed to the helper; the inclusive-or-exact choice is the same
+                // as for the other tables.
                 sqlString = "Delete from CASE_DEF_COMP_RUNTIME where CASE_DEF_PROCESS_ID = @ProcessId";
 
-                if (!isSolutionRollback)
-
-                {
-
-                    sqlString += " and CASE_DEF_VERSION <= @Version";
-
-                }
-
-                else
-
-                {
-
-                    sqlString += " and CASE_DEF_VERSION = @Version";
-
-                }
+                sqlString = AppendVersionBasedOnSolutionRollback(sqlString, isSolutionRollback, "CASE_DEF_VERSION");
 
                 cmdbp = dccmd.GetSqlStringCommand(sqlString);
 
@@ -869,21 +855,24 @@
 
         /// <param name="isSolutionRollback">flag to check solution rollback</param>
 
+        /// <param name="versionColumn">name of the column that holds the version in the target table</param>
+
         /// <returns>SQL statement with the version condition</returns>
 
-        private string AppendVersionBasedOnSolutionRollback(string sqlString, bool isSolutionRollback)
+        private string AppendVersionBasedOnSolutionRollback(string sqlString, bool isSolutionRollback, string versionColumn = "VERSION")
 
         {
 
             // Outside a rollback the filter is inclusive, so deleting version 2.0 also removes the
             // 1.0 and 1.5 rows; a rollback removes only the row matching that single version. The
             // appended text starts with AND, so the caller's string must already end in a WHERE
-            // condition and must bind @Version.
+            // condition and must bind @Version. A column name cannot be bound as a parameter, so
+            // versionColumn is placed in the text as given and must be a fixed name from the code.
             if (!isSolutionRollback)
 
             {
 
-                sqlString += " AND VERSION <= @Version";
+                sqlString += " AND " + versionColumn + " <= @Version";
 
             }
 
@@ -891,7 +880,7 @@
 
             {
 
-                sqlString += " AND VERSION = @Version";
+                sqlString += " AND " + versionColumn + " = @Version";
 
             }
 
